Calling the controls tutorial a second time is broken. After the player finishes it once, the container stays loaded with the step counter past the last step. If the tutorial is shown again, for example from a "how to play" option, the panel comes up in its end state. It has no background, a hidden button and no animation. Clicks do nothing, so the panel can never be closed. Showing the controls tutorial again after it has finished should replay it from the first step, just like the first time. When the replay closes, the game should get back the time scale it had before.

The controls panel is driven by `tutorialStep`. The field starts at 1, and `Start` freezes time and calls `displayStep` once. Each `buttonClicked` raises the step and calls `displayStep` again. Step 1 starts the blinking gas/brake animation. Step 2 hides the labels and shows the car icon. Step 3 hides `controlsGO` and `bgGO`, raises `tutorialEnded` and clears the DataController flag. After that the counter just keeps climbing, and `displayStep` ignores any value above 3.

`displayControls` only calls `loadIfNeeded` and sets `controlsGO` active. `loadIfNeeded` keeps the same container for as long as it exists. So a second call after a finished run reactivates the panel as step 2 and step 3 left it. `tutorialStep` is 3. `bgGO` is off. `carIconGO` is on, the gas and brake labels are off, and `buttonGO` is off. Nothing restarts the animation, because `Start` has already run.

Clicking or calling `closeActiveTutorial` then moves the counter to 4, 5 and so on, and `displayStep` does nothing for those values. The panel stays active, so `isOpen` reports true for good. That is a dead end, not just an odd look.

I want `displayControls` to detect that the run has finished and replay it. Two conditions tell me this. First, `Start` must already have run, which I record in a new `started` flag. Second, `tutorialStep` must be above 2. The `started` check does not matter for the very first call, because `tutorialStep` is still 1 then. That call instantiates the prefab, and `Start` only runs a frame later. Restarting then would start a second step-1 coroutine next to the one `Start` starts. If the panel is shown again while still at step 1 or 2, nothing changes either, so repeated calls during a run stay harmless.

The replay has to undo what step 2 and step 3 changed. It sets the step back to 1, hides the car icon and shows both labels again. It highlights gas with brake dimmed, using the same Color32 alpha of 128 that the step-1 loop uses, because the loop's first switch is to brake. It hides the button again, which the step-1 loop re-enables after a full cycle. It reactivates `bgGO` and `controlsGO`, freezes time as `Start` does, and calls `displayStep`. The tests pin the visual states the animations reach: gas background on, brake off and button on during step 1, then the car icon on and the button off during step 2. Starting from that same layout keeps a replay consistent with a first run.

Old coroutines need care. Each animation loop re-reads `tutorialStep` after every wait. Suppose a step-1 loop is still inside a wait when the counter goes 2, then 3, then back to 1 through the replay. That old loop would carry on alongside the new one and toggle the highlight twice as often. A leftover step-2 loop would simply end, but I don't want to depend on timing. So the replay calls `StopAllCoroutines` first. That is safe here, because the only coroutines this component starts are the two animations and their `WaitForRealSeconds` helpers.

Time scale is the other gap. On the first run `Start` sets it to 0, and step 3 leaves restoring it to whoever listens to `tutorialEnded`. GameController probably handles that and then unsubscribes, since it removes its handler. A replay that only froze time could therefore leave the game frozen. So the replay saves `Time.timeScale` before setting it to 0 and marks the run as a replay. Step 3 restores the saved value and clears the mark. The first run is untouched at step 3, so current callers keep their behaviour. `tutorialEnded` still fires on a replay, and the DataController flag is set to false again, which is harmless.

Here is an example. A player finishes the tutorial at normal speed 1, and later the game calls `displayControls`. Today the panel appears with no background, the car icon visible, no labels and no button, and nothing ever closes it.

With the new behaviour, the step is 1 and the background and labels are back with gas highlighted. After 1.5 real seconds brake is highlighted. At 3 seconds gas is highlighted and the button appears. Two clicks move through step 2 to step 3. The panel closes, and `Time.timeScale` returns to 1 rather than staying at 0. If the game was already paused at 0 when the replay started, it returns to 0.

I also update the class header and the doc comment on `tutorialStep` so that both mention the replay. A test should finish the controls run, call `displayControls` again, and check three things. The step-1 layout must be back. The step-1 animation must run once, not twice. The saved time scale must be restored when step 3 is reached. A second test should check that a call during step 1 or 2 changes nothing.

@@ -4,7 +4,9 @@
  * loadIfNeeded, which creates the shared container once and points instance at its controller, and
  * then show one panel. The controls panel moves forward through a step counter: each click raises
  * it, and displayStep starts a looping animation that runs on real time, because Start sets the
- * time scale to zero. Closing the high-speed or slow-motion panel raises its static event, fades
+ * time scale to zero. Calling displayControls again after the controls panel has finished replays
+ * it from step 1 and restores the earlier time scale when the replay closes. Closing the
+ * high-speed or slow-motion panel raises its static event, fades
  * the engine back in and clears the matching flag on DataController. isOpen and
  * closeActiveTutorial both work out which panel is active from the activeSelf state of the three
  * panels.
@@ -50,10 +52,19 @@
 	public static GameObject containerGO;
 
 	/// <summary>
-	/// Starts at 1 so that Start shows the first animation. Values 1 and 2 pick an animation, 3
-	/// closes the controls panel, and any higher value does nothing in displayStep.
+	/// Starts at 1 so that Start shows the first animation, and goes back to 1 when a finished
+	/// controls tutorial is replayed. Values 1 and 2 pick an animation, 3 closes the controls
+	/// panel, and any higher value does nothing in displayStep.
 	/// </summary>
 	private int tutorialStep = 1;
+
+	// Set once Start has run, so that displayControls does not replay a tutorial whose first run
+	// has not begun yet.
+	private bool started;
+
+	// True while a replay runs; step 3 then puts back the time scale saved when it began.
+	private bool isReplay;
+	private float replayTimeScale = 1;
 
 	public void buttonClicked()
 	{
@@ -87,6 +98,13 @@
 	public static void displayControls()
 	{
 		loadIfNeeded();
+		// A finished run leaves the counter past step 2 and the panel in its last state, so it is
+		// replayed from the start instead of being shown as it is.
+		if (instance.started && instance.tutorialStep > 2)
+		{
+			instance.replayControls();
+			return;
+		}
 		instance.controlsGO.SetActive(true);
 	}
 
@@ -131,6 +149,12 @@
 		{
 			controlsGO.SetActive(false);
 			bgGO.SetActive(false);
+
+			if (isReplay)
+			{
+				Time.timeScale = replayTimeScale;
+				isReplay = false;
+			}
 
 			if (tutorialEnded != null)
 			{
@@ -265,8 +289,37 @@
 	public void Start()
 	{
 		instance = this;
+		started = true;
 		// With time frozen, waits based on deltaTime would stall, which is why the animations wait
 		// with WaitForRealSeconds.
+		Time.timeScale = 0;
+		displayStep();
+	}
+
+	/// <summary>
+	/// Brings the controls panel back to the layout step 1 expects after an earlier run ended at
+	/// step 3, then starts the step 1 animation again. The current time scale is saved so that
+	/// step 3 can put it back when the replay ends.
+	/// </summary>
+	void replayControls()
+	{
+		// Old animation loops re-read tutorialStep and would run again once it is back at 1.
+		StopAllCoroutines();
+		replayTimeScale = Time.timeScale;
+		isReplay = true;
+		tutorialStep = 1;
+
+		carIconGO.SetActive(false);
+		gasLabelGO.SetActive(true);
+		brakeLabelGO.SetActive(true);
+		gasBGGO.SetActive(true);
+		brakeBGGO.SetActive(false);
+		gasLabel.color = Color.white;
+		brakeLabel.color = new Color32(255, 255, 255, 128);
+		buttonGO.SetActive(false);
+		bgGO.SetActive(true);
+		controlsGO.SetActive(true);
+
 		Time.timeScale = 0;
 		displayStep();
 	}
